Today we can turn a nomenclature certificate's year and number into its code, such as "00012/2024", but nothing turns a code back into those two values. Anyone who holds only the printed code has to cut it up and convert it on their own, repeating a format that is defined here. Please let callers get the year and number from a code in this same class. Text that is not a code exactly as we build it, apart from blanks around it, should be reported as not recognised, without an error. The codes we build today must stay the same.

The format of a certificate code lives in a single expression in executePrivate: the number goes through Str with width 8, is trimmed and padded to five characters with zeros, then comes a slash, then the year through Str with width 4, trimmed. That expression works in one direction only. It reads AV9ConstanciasNomenclaturaId and AV8CveEjeMT and writes AV10ConstanciasNomenclaturaCodigo. The certificate screen and the export of the list both call execute with a year and a number and take the text from the out value, so today the traffic is all from values to code.

The gap shows as soon as someone starts from the text. With year 2024 and number 12 the present expression gives "00012/2024", but the way back to 2024 and 12 has to be written wherever it is needed, with its own idea of where the slash sits and how many zeros are allowed. The knowledge of the format belongs next to the expression that defines it, so I want the reverse reading in this class, as a public method called executeParse. It takes the code and gives the year and the number as out values, in the same order and with the same short and int types that execute takes them.

The main decision is what counts as a valid code. I could check length, digit counts and zeros one by one, but that would be a second description of the format, free to drift from the first. Instead I move the building expression into a small private static buildCodigo, let executePrivate call it, and have executeParse rebuild the code from the two numbers it has read. If the rebuilt text is not identical to the input, the input is not a code of ours. The rule is then simply that a code is accepted when building it again gives the same text.

Reading the parts needs some care of its own. I split on the slash and require exactly two parts, so "00012" and "00012/2024/1" stop there. Each part goes through TryParse with NumberStyles.None and the invariant culture, which refuses signs, inner blanks and thousands separators and does not throw when a value is too large for the type. That needs System.Globalization among the imports. The slash becomes a private constant, since the building and the reading must agree on it.

Take "00012/2024": the parts read as 12 and 2024, the rebuilt code is the same text, and the method returns true with year 2024 and number 12. Take "12/2024": the parts also read as 12 and 2024, but the rebuilt code is "00012/2024", so it returns false. I considered accepting the short form for people who type it, but then two texts would stand for one certificate, and a caller could no longer trust that what it read is what we print. Strict is the easier rule to explain, and it can be loosened later.

The exception I make is for blanks around the text, because character values in programs of this kind are probably padded now and then. A null is treated as empty text and so is simply not recognised. On every failure both out values are 0, so the bool result is what a caller must look at: "00000/2024" is text that execute does build for number 0, and it is accepted with number 0.

For building, nothing should move. executePrivate passes the same two fields to the same calls with the same widths and then calls cleanup as before, so number 345 of year 2023 still gives "00345/2023". executeParse works on its arguments and locals only; it neither touches the AV fields nor calls cleanup, so using it on an instance leaves the result of an earlier execute alone.

Tests should pin the round trip for 12 of 2024 and 345 of 2023, then the refusals: "12/2024", "00012-2024", "00012/", "00012/024", empty text and a number too large for an int, each with false and zeros. A number above 99999 deserves a case too. I expect PadL to leave a text longer than five characters alone, but that is library behaviour and still has to be checked; whatever it does, the comparison keeps the reading in step with the building.

@@ -2,8 +2,10 @@
  * Builds the certificate code from its number and year alone, without touching any data store.
  * execute and executeUdp build it on the calling thread. executeSubmit prepares a fresh instance
  * and queues its work on the thread pool.
+ * executeParse goes the other way and reads the year and the number back from a code.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using GeneXus.Procedure;
 using GeneXus.Utils;
@@ -56,6 +58,37 @@
          return aP2_ConstanciasNomenclaturaCodigo ;
       }
 
+      /// <summary>
+      /// Reads the year and the number back from a code: "00012/2024" gives 2024 and 12.
+      /// Blanks around the code are ignored. Returns false, with both out values in 0, when the
+      /// text is not exactly the code that execute builds for that year and number.
+      /// </summary>
+      public bool executeParse( String aP0_ConstanciasNomenclaturaCodigo ,
+                                out short aP1_CveEjeMT ,
+                                out int aP2_ConstanciasNomenclaturaId )
+      {
+         short nCveEjeMT = 0;
+         int nConstanciasNomenclaturaId = 0;
+         String sCodigo = StringUtil.Trim( aP0_ConstanciasNomenclaturaCodigo ?? "");
+         String[] sPartes = sCodigo.Split( SeparadorCodigo);
+         aP1_CveEjeMT = 0;
+         aP2_ConstanciasNomenclaturaId = 0;
+         if ( ( sPartes.Length != 2 ) ||
+              ! int.TryParse( sPartes[0], NumberStyles.None, CultureInfo.InvariantCulture, out nConstanciasNomenclaturaId) ||
+              ! short.TryParse( sPartes[1], NumberStyles.None, CultureInfo.InvariantCulture, out nCveEjeMT) )
+         {
+            return false ;
+         }
+         // Building the code again refuses missing or extra zeros, such as "12/2024".
+         if ( String.CompareOrdinal( buildCodigo( nCveEjeMT, nConstanciasNomenclaturaId), sCodigo) != 0 )
+         {
+            return false ;
+         }
+         aP1_CveEjeMT = nCveEjeMT;
+         aP2_ConstanciasNomenclaturaId = nConstanciasNomenclaturaId;
+         return true ;
+      }
+
       public void executeSubmit( short aP0_CveEjeMT ,
                                  int aP1_ConstanciasNomenclaturaId ,
                                  out String aP2_ConstanciasNomenclaturaCodigo )
@@ -90,11 +123,17 @@
 
       void executePrivate( )
       {
+         AV10ConstanciasNomenclaturaCodigo = buildCodigo( AV8CveEjeMT, AV9ConstanciasNomenclaturaId);
+         this.cleanup();
+      }
+
+      private static String buildCodigo( short nCveEjeMT ,
+                                         int nConstanciasNomenclaturaId )
+      {
          // Example: number 345 of year 2023. Str(345, 8, 0) gives a right-aligned "345", Trim
          // strips the spaces, and PadL with "0" to five characters gives "00345". The year is
          // trimmed to "2023", so the result is "00345/2023".
-         AV10ConstanciasNomenclaturaCodigo = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV9ConstanciasNomenclaturaId), 8, 0)), 5, "0") + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(AV8CveEjeMT), 4, 0));
-         this.cleanup();
+         return StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(nConstanciasNomenclaturaId), 8, 0)), 5, "0") + SeparadorCodigo + StringUtil.Trim( StringUtil.Str( (decimal)(nCveEjeMT), 4, 0)) ;
       }
 
       protected void cleanup( )
@@ -117,6 +156,10 @@
          context.Gx_err = 0;
       }
 
+      /// <summary>
+      /// Stands between the number and the year, both when building a code and when reading it.
+      /// </summary>
+      private const char SeparadorCodigo = '/' ;
       private short AV8CveEjeMT ;
       private int AV9ConstanciasNomenclaturaId ;
       private String AV10ConstanciasNomenclaturaCodigo ;
